The roulette mix does not mix anything. Cards fly about for two seconds, but when the mixing ends each one glides back to the grid cell it started from, so a player can name every card's final place in advance.

After the random flight, the face-down cards should gather in a pile at the centre and then be dealt one at a time into the grid in a new random order each round. The click should be awaited only when the last card has landed, so that wait starts later than now. Collecting the award should restore the usual card order.

The heart of the matter is the layout method. ToGrid derives the cell from the child index: line is i / 4, row is i % 4, and the position follows from those two numbers. Child order does not change during a round as far as these lines go, so the index is a fixed address. Whatever a card does while mixing, the call ToGrid(false) at the end sends it to the same address it had before.

Take a card size of 90 by 110 as an example. The first child gets x = -1.5 * 100 and y = -1 * 120, that is (-150, -120), in every round. The seventh child, index 6, has line 1 and row 2 and always lands on (50, 0). The random flight is decoration: someone who remembers the layout before the mix knows the layout after it without watching.

What is needed is a separation between a card's identity and its cell. I keep a list, _slots, holding the cards in grid order, so the position in the list is the cell. ToGrid walks that list instead of the children. Shuffling the list then changes where the cards go, and the arithmetic for a cell stays as it is, moved into GridPosition. If the first child ends up at list index 6 after a shuffle, it is dealt to (50, 0) instead of (-150, -120).

I could reorder the children themselves, but that would mean relying on operations of the base control that I have no sign of here, and child order may matter to it in other ways. A private list touches nothing but the layout. It also gives me the dealing order for nothing, since walking it from the start fills the grid cell by cell.

A shuffle alone would work, but all twelve cards would still leave at once from scattered points, and the result would look much like today's. Gathering them first makes the new order believable: face-down cards that have met in one pile cannot be followed out of it. Dealing them one at a time then shows that a fresh layout is being made. This is why I want both stages and not just the permutation.

The pile needs a target position, and plain zero is a bad choice. ToGrid assigns Vector3.zero to TargetPosition when it snaps a card to a cell that is not at zero, and the card evidently is meant to stay there. So zero probably means that there is no target. I use (1, 1, 0) for the pile, which is visually the centre and avoids that meaning. Grid cells are safe too, because row - 1.5f is never zero for a whole row number.

For the stages I do not want new members of MixerState. The type is declared elsewhere, and listeners on state changes may switch over it. Gathering and dealing both belong to the time between the end of the mixing and the wait for a click, which MixingEnd already covers. A flag, a counter and a time are enough: _gathered tells whether the pile is complete, _dealtCount is the next cell to fill, and _nextDealTime is when the next card may leave.

UpdateDeal runs once per frame in MixingEnd. While the pile is incomplete it returns false. Once IsAllInPlace holds, it releases the first card in that same frame and then one more whenever 0.07 seconds have passed. It never releases two in one frame, so a long frame delays the deal without launching a clump of cards. If the pile is complete at 10.00, the first card leaves at 10.00 and the twelfth no earlier than 10.77, in practice slightly later because releases fall on frame boundaries.

The frame that releases the last card must not also declare the deal finished. I do not know whether IsTargetReach reacts the moment a target is assigned or only after the card has had its own update. The present code assigns targets in one frame and asks in the next, and I keep that gap: UpdateDeal returns false after every release and consults IsAllInPlace only on a later frame. The same gap exists between StartDeal and the first check of the pile.

The order of the hand-over needs care as well. Today the state is set to MixingEnd first and the targets are assigned afterwards. Setting the state may run listeners, and a listener could call back into the block, for example to collect an award. If the shuffle came after that, it could disturb a grid that has just been put back in order. So StartDeal runs first, and the state changes once the round is fully prepared.

GetAward has to settle the order again. It snaps the cards to the grid and goes to Idle, and Idle snaps them on every frame, so with a shuffled list the open grid would show a different arrangement after each round. Today that grid is always in child order, and I see no reason to alter what is seen between rounds. ResetSlots rebuilds the list from the children, and GetAward calls it before ToGrid. CreateControls calls it after adding the twelve cards.

Two small points about the list. ResetSlots skips children that are not cards, as the present loop does, though such a child would no longer keep an empty cell; only cards are added in the creation loop, so this should make no difference. And an empty list must not break anything: ToGrid returns before it reads the first card's size, and UpdateDeal goes straight through to the final check. The size is taken from the first card in the list and used for all, as happens now with the first child.

The bool parameter of ToGrid loses its purpose, because gliding is now done by SendCard, which sets the depth, the return speed and the target for a single card. ToGrid becomes the snapping version only, and since it is private no outside caller is affected. What callers do notice is that MixingEnd lasts longer, by the time to gather and the time to deal, so the wait for a click begins later. The award should be unaffected, since the clicked card is labelled from the user's roulette data.

A test should pin down that after a deal the twelve cards occupy twelve different cells, that with a fixed random seed the arrangement differs from child order, and that a repeated round shuffles anew. It should check that WaitClick is never entered while a card is still in the pile or in flight, and that no two cards are released in one frame even after a long one. Finally, after GetAward the first child should be back at (-150, -120) for the sizes above.

@@ -1,11 +1,13 @@
 /*
  * Runs a card roulette as a per-frame state machine over twelve child cards. Mix() turns the cards
- * face down and starts Mixing, in which cards chase random points for two seconds before they
- * glide back to a 4×3 grid. When every card is in place the block waits for a click. The clicked
+ * face down and starts Mixing, in which cards chase random points for two seconds. They then
+ * gather in a pile at the centre and are dealt one by one, in a new random order, to a 4×3 grid.
+ * When every card is in place the block waits for a click. The clicked
  * card becomes the award card, is labelled from the user's roulette data and flies toward the
  * centre while it grows. GetAward() returns everything to the open grid and to Idle. Each real
  * state change raises StateChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,7 @@
     private const int CardMixRange = 150;
     private const float CardScaleFactor = 2.5f;
     private const float CardScaleSpeed = 3f;
+    private const float CardDealInterval = 0.07f;
 
     /// <summary>
     /// Time.time at which Mixing ends, set by Mix().
@@ -25,6 +28,13 @@
     private float _endTime;
     private MixerState _state;
     private RouletteCard _awardCard;
+    /// <summary>
+    /// Cards in grid order: the index in the list is the cell that the card occupies.
+    /// </summary>
+    private readonly List<RouletteCard> _slots = new List<RouletteCard>();
+    private bool _gathered;
+    private int _dealtCount;
+    private float _nextDealTime;
 
     public RouletteCardMixerBlock() : base() { }
 
@@ -48,11 +58,12 @@
     }
     /// <summary>
     /// Does nothing until a card has been clicked, then resets its scale and snaps all cards back
-    /// to the open grid.
+    /// to the open grid in their original order.
     /// </summary>
     public void GetAward() {
         if (_awardCard == null) return;
         _awardCard.UIWidget.transform.localScale = Vector3.one;
+        ResetSlots();
         ToGrid();
         OpenCards(true);
         State = MixerState.Idle;
@@ -70,30 +81,38 @@
             card.Clicked += CardClickedHandler;
             AddChild(card);
         }
+        ResetSlots();
         ToGrid();
     }
 
-    private void ToGrid(bool now = true) {
-        Point size = null;
-        for (int i = 0; i < ChildCount; i++) {
-            var card = GetChild(i) as RouletteCard;
-            if (card == null) continue;
-            int line = i / 4;
-            int row = i % 4;
-            if (size == null) size = card.PreferableSize;
-            Vector3 position = Vector3.zero;
-            position.x = (row - 1.5f) * (size.X + 10);
-            position.y = (line - 1) * (size.Y + 10);
+    /// <summary>
+    /// Puts the cards back into child order. Takes effect with the next layout.
+    /// </summary>
+    private void ResetSlots() {
+        _slots.Clear();
+        for (int i = 0; i < ChildCount; i++) {
+            var card = GetChild(i) as RouletteCard;
+            if (card != null) _slots.Add(card);
+        }
+    }
+    private static Vector3 GridPosition(int slot, Point size) {
+        int line = slot / 4;
+        int row = slot % 4;
+        return new Vector3((row - 1.5f) * (size.X + 10), (line - 1) * (size.Y + 10), 0);
+    }
+    /// <summary>
+    /// Snaps every card to its cell at once.
+    /// </summary>
+    private void ToGrid() {
+        if (_slots.Count == 0) return;
+        Point size = _slots[0].PreferableSize;
+        for (int slot = 0; slot < _slots.Count; slot++) {
+            var card = _slots[slot];
             // Gives every card the same depth, which undoes the random depths set during mixing.
             card.UIWidget.depth = UIWidget.depth + 10;
             card.Update();
-            if (now) {
-                card.TargetPosition = Vector3.zero;
-                card.UIWidget.transform.localPosition = position;
-            } else {
-                card.TargetPosition = position;
-                card.Speed = CardReturnSpeed;
-            }
+            card.TargetPosition = Vector3.zero;
+            card.UIWidget.transform.localPosition = GridPosition(slot, size);
         }
     }
 
@@ -101,7 +120,8 @@
 
     /// <summary>
     /// Idle re-snaps the cards every frame. Mixing hands over to MixingEnd once _endTime passes.
-    /// MixingEnd waits until every card has arrived. WaitClick has no per-frame work and advances
+    /// MixingEnd gathers the cards in a pile, deals them to the grid and waits until every card
+    /// has arrived. WaitClick has no per-frame work and advances
     /// only through a click.
     /// </summary>
     protected override void FrameUpdate() {
@@ -114,11 +134,12 @@
             case MixerState.Mixing:
                 UpdateMixingState();
                 if (Time.time < _endTime) break;
+                // Prepared first, so that StateChanged listeners meet a complete round.
+                StartDeal();
                 State = MixerState.MixingEnd;
-                ToGrid(false);
                 break;
             case MixerState.MixingEnd:
-                if (IsAllInPlace()) State = MixerState.WaitClick;
+                if (UpdateDeal()) State = MixerState.WaitClick;
                 break;
             case MixerState.LookAward:
                 UpdateLookAward();
@@ -138,6 +159,47 @@
             card.TargetPosition = new Vector3(Random.Range(-CardMixRange, CardMixRange), Random.Range(-CardMixRange, CardMixRange), 0);
             card.UIWidget.depth = UIWidget.depth + 10 + Random.Range(-5, 5);
             card.Update();
+        }
+    }
+    /// <summary>
+    /// Picks the new card order and sends all cards to the pile at the centre.
+    /// </summary>
+    private void StartDeal() {
+        ShuffleSlots();
+        _gathered = false;
+        _dealtCount = 0;
+        // Not Vector3.zero, which ToGrid() assigns to cards that have nowhere to go.
+        foreach (var card in _slots) SendCard(card, new Vector3(1, 1, 0));
+    }
+    /// <summary>
+    /// Waits for the pile, then releases at most one card per frame. Returns true once the last
+    /// card has landed, which is checked no earlier than the frame after its release.
+    /// </summary>
+    private bool UpdateDeal() {
+        if (!_gathered) {
+            if (!IsAllInPlace()) return false;
+            _gathered = true;
+            _nextDealTime = Time.time;
+        }
+        if (_dealtCount == _slots.Count) return IsAllInPlace();
+        if (Time.time < _nextDealTime) return false;
+        SendCard(_slots[_dealtCount], GridPosition(_dealtCount, _slots[0].PreferableSize));
+        _dealtCount++;
+        _nextDealTime = Time.time + CardDealInterval;
+        return false;
+    }
+    private void SendCard(RouletteCard card, Vector3 target) {
+        card.UIWidget.depth = UIWidget.depth + 10;
+        card.Update();
+        card.TargetPosition = target;
+        card.Speed = CardReturnSpeed;
+    }
+    private void ShuffleSlots() {
+        for (int i = _slots.Count - 1; i > 0; i--) {
+            int other = Random.Range(0, i + 1);
+            var card = _slots[i];
+            _slots[i] = _slots[other];
+            _slots[other] = card;
         }
     }
     private void UpdateLookAward() {
